An empty database value loaded into the date picker is displayed as the current time, so it looks like a real date. Once a real date is loaded, the user has no way to remove it: ValueDB can only return the loaded value or some DateTime. Optional date columns need both. Please add an opt-in AllowEmpty property, off by default, that gives the picker its check box. A cleared box means no date: empty values load that way, clearing a loaded date makes ValueDB return DBNull, and ticking the box supplies the displayed date. Pickers that leave it off must behave as before.

The picker keeps the raw database value beside the DateTime that the base control insists on having. When DMConverter.ValueIsEmpty says the loaded value is empty, setDBValue assigns DateTime.Now to Value, because a DateTimePicker cannot hold nothing. ValueDB still hands back the stored value while the control is untouched, so the data is safe, but the person at the screen sees an ordinary date and has no hint that the field is empty.

The reverse direction is missing altogether. getDBValue chooses between two results: the stored value when nothing changed, and the Value property otherwise. Value is always a DateTime, so after a real date has been loaded no action in the control can lead to an empty result. For an optional column that means a date, once saved, cannot be taken out again through this picker.

The base class already has a notion of no date, namely ShowCheckBox together with Checked. I prefer that to blanking the text with a custom format. Blanking would mean swapping Format back and forth and remembering what the owner chose, and HolderEditDateTimeCtrl creates its picker with DateTimePickerFormat.Short, so a format trick would interfere with a setting that belongs to somebody else. The check box also gives the user a visible way to clear and restore the date, which blank text alone does not.

I do not want to attach the new meaning to ShowCheckBox itself. A form that already displays the box gets results from ValueDB that ignore it, and changing that silently would be a surprise. A separate AllowEmpty property with a default of false keeps the choice explicit and turns the box on as part of the same setting. HolderEditDateTimeCtrl sets only the format and passes values through ValueDB, so it keeps today's results.

Loading needs some care about order. With the option on, setDBValue ticks the box first, then assigns Value, and clears the box only for an empty value. Ticking it first matters because the same picker may be reused for several records: a box cleared for one record must not carry over to the next one that has a date. It all happens before the changed flag is reset, so whatever the assignments raise does not leave a freshly loaded control looking edited.

Reading should look at Checked directly instead of relying only on the changed flag. I expect a user's click on the box to come through OnValueChanged, but Checked assigned in code probably does not, and the result should be right either way. A cleared box therefore returns the stored value if that one was already empty, and DBNull.Value if it was not. A ticked box over an empty stored value returns Value. A ticked box over a real stored value falls through to the existing choice, so an untouched date still comes back in exactly the form in which it was loaded.

Take DBNull as the loaded value. Today the picker displays the current time and ValueDB returns DBNull, with nothing on screen to say so. With AllowEmpty on, the box is cleared, ValueDB returns that same DBNull, and ticking the box makes it return the DateTime in the picker. Take 5 March 2024 next. Today ValueDB gives that date or another DateTime the user picks. With the option on, clearing the box gives DBNull.Value, and loading the next record ticks the box again if it holds a date.

The property can also be switched after a value is loaded, so its setter has to bring the box into line. It ticks the box, sets ShowCheckBox, and then clears the box only when the option is being turned on, the value is unedited and the stored value is empty. An edited date thus stays ticked. I save the changed flag and put it back afterwards, since flipping a display option is not an edit by the user. Turning the option off leaves the box ticked underneath, so no hidden cleared state remains.

One limit deserves mention. Code that assigns Value directly while the box is cleared may have to set Checked as well, because the cleared box decides what ValueDB returns. The comment in OnValueChanged promises that ValueDB returns the picker's DateTime after any change, which stops being true for a cleared box, so it needs that exception stated.

Tests should pin the default first: with AllowEmpty off, an untouched DBNull comes back as DBNull and a changed Value comes back as a DateTime. With it on, I would check an empty load, a loaded date cleared to DBNull.Value, an empty value ticked to a DateTime, and an empty record followed by a dated one. Switching the option on after loading DBNull is worth a case too, ideally both before and after the window handle exists, since the base control keeps the box state differently in the two situations.

@@ -13,6 +13,7 @@
     {
         private object _dbValue;
         private bool _wasChanged;
+        private bool _allowEmpty;
         private IContainer components;
 
         /// <summary>
@@ -32,11 +33,19 @@
         /// <param name="value">We send in an object of type object</param>
         private void setDBValue(object value) {
             this._dbValue = value;
+            if (this._allowEmpty) {
+                // Start from a ticked box, so that a box cleared for the previous value does not
+                // stay cleared for this one.
+                this.Checked = true;
+            }
             // For values that DMConverter.ValueIsEmpty reports as empty, the control shows the
             // current time. ValueDB still returns the stored value until the user changes the
-            // date.
+            // date. With AllowEmpty the check box is cleared too, to show that there is no date.
             if (DMConverter.ValueIsEmpty(value)) {
                 this.Value = DateTime.Now;
+                if (this._allowEmpty) {
+                    this.Checked = false;
+                }
             } else {
                 this.Value = DMConverter.ConvertToDateTime(this._dbValue);
             }
@@ -48,9 +57,21 @@
         /// <summary>
         /// Returns the stored DB value if the value was not changed,
         /// otherwise the "Value" property selected in the control.
+        /// With AllowEmpty a cleared check box always gives an empty value.
         /// </summary>
         /// <returns></returns>
         private object getDBValue() {
+            if (this._allowEmpty) {
+                // Checked is read here because setting it in code may not raise OnValueChanged.
+                bool storedIsEmpty = DMConverter.ValueIsEmpty(this._dbValue);
+                if (!this.Checked) {
+                    // A stored empty value is returned in the form in which it was loaded.
+                    return storedIsEmpty ? this._dbValue : DBNull.Value;
+                }
+                if (storedIsEmpty) {
+                    return this.Value;
+                }
+            }
             if (!this._wasChanged) {
                 return this._dbValue;
             } else {
@@ -65,13 +86,39 @@
         protected override void OnValueChanged(EventArgs eventargs) {
             base.OnValueChanged(eventargs);
             // Any change counts, including Value being assigned in code outside ValueDB. From then
-            // on ValueDB returns the picker's DateTime.
+            // on ValueDB returns the picker's DateTime, except while AllowEmpty is on and the
+            // check box is cleared.
             this._wasChanged = true;
         }
 
         public DMDateTimePicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can leave the date empty. If true, the control shows
+        /// its check box, and a cleared box means that there is no date.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get { return this._allowEmpty; }
+            set
+            {
+                if (this._allowEmpty == value) {
+                    return;
+                }
+                bool changedBefore = this._wasChanged;
+                this._allowEmpty = value;
+                this.Checked = true;
+                this.ShowCheckBox = value;
+                if (value && !changedBefore && DMConverter.ValueIsEmpty(this._dbValue)) {
+                    this.Checked = false;
+                }
+                // Switching the option is not a change of the date.
+                this._wasChanged = changedBefore;
+            }
         }
 
         /// <summary>
